All six AudioLowPassFilter blocks carry their own copy of the missing-filter check. Each copy declares a flag that is always true and tests the filter against it twice in opposite ways, so a plain "no filter" check has to be worked out on every read. The error text is also spelled out six times, so one block can drift from the rest unnoticed.

Please state the rule and its text once for all six blocks, and make each block read straight through. Graphs must behave exactly as now: same outputs, same message, same triggers in the same order, same exceptions on badly typed values.

Each of the six In methods begins by setting isNotNull to true, casts the input's value with as, and then asks whether (AudioLowPassFilter != null) differs from isNotNull. If it does, the block writes the message, fires "Error" and returns. Otherwise an else if asks whether the same expression equals isNotNull, and the property work sits inside that second branch.

Because the flag never changes, the first condition is just "the filter is null" and the second is its exact opposite. There is no third case, yet the shape suggests one: a reader has to prove that In cannot fall off the end without firing anything. The first getter even needs a comment explaining that the two tests are complementary, which shows that the code does not say it by itself.

The second problem is repetition. The literal "AudioLowPassFilter is NULL" stands in six places, and so does the decision about what counts as missing. That decision is subtler than it looks, because it combines an as cast with UnityEngine.Object's equality operator. The explanation for both lives only in the cutoffFrequency getter, while the other five blocks rely on the same behaviour with at most a short remark.

I want the rule to have one home, so I put it in a small internal static class, AudioLowPassFilterInput, with a TryRead method and a MissingMessage constant. TryRead takes the raw value, applies the same as cast, and returns whether the result is non-null under Unity's comparison. The explanations of the cast and of destroyed components move there, next to the code they describe.

Each block then becomes a guard followed by its real work. If TryRead returns false, the block writes MissingMessage, fires "Error" and returns. After the guard come the property read or write and the parameterless ActivateTrigger, one indentation level further out. The local also changes from AudioLowPassFilter to filter, since a variable spelled like its own type makes these lines harder to scan than they need to be.

The obvious alternative is an intermediate base class deriving from LogicBlock that holds the check and fires "Error" itself. It would remove a few more lines per block, but it puts a new type into the block hierarchy, and the runtime probably finds blocks by reflection. I would have to establish how it treats an abstract block without a VisualLogicBlock attribute. A static class that is not a LogicBlock avoids that question, and every block keeps its direct base.

I also considered letting the shared method receive the input and error Variables and write the message. I prefer to hand it only the value. The helper then has no side effects, it depends on nothing about how Variable behaves when passed around, and the order that matters, message first and trigger second, stays readable in the block that owns both. The cost is two short lines in each guard, which I think is fair.

Simply writing if (filter == null) in all six places would cure the odd flag but not the duplication. The text would still be repeated, and the reason a destroyed component counts as missing would still be explained in one block and assumed in the others.

Take the cutoffFrequency getter with a null input. Today the cast gives null, null != null is false, false differs from true, so errorMessage becomes "AudioLowPassFilter is NULL" and "Error" fires. With the new guard, TryRead returns false, the same text comes from the constant and the same trigger fires. An input holding a string such as "filter" goes the same way, because the as cast turns it into null in both versions.

Now take a live filter whose cutoffFrequency is 5000. Today the first condition is false, the second is true, the output receives a boxed 5000f and the success trigger fires. Under the new flow TryRead returns true with the same instance, the guard is skipped, and the same two statements run. The output is still written before the trigger, so a downstream block reads the fresh value.

A destroyed component is the case most easily broken here. The managed reference is still there, but Unity's overloaded operator reports it equal to null. TryRead must therefore compare a variable typed as AudioLowPassFilter, not the incoming object, since a comparison on object would be a plain reference check and would let the destroyed filter through. Its out parameter may then hold that dead reference while the method returns false, which is harmless because every block returns at once on false.

The setters keep their strict casts. If cutoffFrequencyIn holds a boxed int such as 800, (float)cutoffFrequencyIn.Value throws today before the property is assigned, and it throws at the same point afterwards, with AudioLowPassFilterOut untouched and no trigger fired. Accepting other numeric types might be friendlier, but it changes what a graph does and deserves its own decision. With a missing filter the value input is still never read, so a bad value alongside a null filter leads to "Error" and not to an exception.

The comments need some care. The remark about isNotNull goes, as the flag no longer exists. The setter's note about null, destroyed and wrongly typed inputs stays in substance without leaning on the getter, and the notes about casts and forwarding stay beside their statements. The header should say where the shared rule lives and that it holds no state. The Variable fields, the class names and the public In methods keep their names, so wiring that refers to them by name should go on resolving.

A test should run all six blocks against a null value, an object of another type, a destroyed filter and a live one. The first three should give the exact message and only "Error"; the live case should give the property value or the changed property, with setters also forwarding the same instance. For the setters I would add a wrongly boxed value and check that the exception still leaves the filter unchanged. Setting enabled to false deserves its own case, because false is an ordinary value there and must still reach the success trigger.

@@ -4,8 +4,10 @@
  * registers the "Exit" and "Error" outputs in OnInitializeDefaultData. Its In entry trigger then
  * reads the filter from AudioLowPassFilterIn. On a null filter it writes errorMessage and fires
  * "Error"; otherwise it reads or writes the property and fires the parameterless ActivateTrigger.
- * Setters also pass the same instance on through AudioLowPassFilterOut. The blocks share no state,
- * and every Variable field belongs to its own block instance.
+ * Setters also pass the same instance on through AudioLowPassFilterOut. What counts as a null
+ * filter, and the text reported for it, is defined once in AudioLowPassFilterInput. That class is
+ * stateless, so the blocks share no state, and every Variable field belongs to its own block
+ * instance.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -13,6 +15,33 @@
     using System;
     using UnityEngine;
 
+    /// <summary>
+    /// The rule shared by every block in this file for turning the value of its
+    /// AudioLowPassFilterIn variable into a usable filter.
+    /// </summary>
+    internal static class AudioLowPassFilterInput
+    {
+        /// <summary>
+        /// Text a block writes to its errorMessage output when TryRead returns false.
+        /// </summary>
+        internal const string MissingMessage = "AudioLowPassFilter is NULL";
+
+        /// <summary>
+        /// Returns true and hands out the filter when the value is a live AudioLowPassFilter.
+        /// When it returns false, the out parameter must not be used.
+        /// </summary>
+        internal static bool TryRead(object value, out AudioLowPassFilter filter)
+        {
+            // The as cast yields null both when the input holds null and when it holds an object
+            // of another type, so a wrongly wired input is reported as missing instead of throwing.
+            filter = value as AudioLowPassFilter;
+            // This comparison goes through UnityEngine.Object's equality operator, so a filter
+            // whose component has been destroyed also counts as null. It has to be made on the
+            // typed variable; on the plain object it would only compare references.
+            return filter != null;
+        }
+    }
+
     [VisualLogicBlock("cutoffFrequency", "UnityEngine/AudioLowPassFilter", ParentName = "AudioLowPassFilter Get")]
     [VisualLogicBlockDescription(@"Return cutoffFrequency (Single) property of AudioLowPassFilter")]
     public class AudioLowPassFiltercutoffFrequencyGet : LogicBlock
@@ -30,31 +59,21 @@
         [EntryTrigger]
         public void In()
         {
-			// isNotNull is fixed at true, so the first test reduces to "filter is null" and the
-			// second to "filter is not null"; exactly one branch runs on each call.
-			bool isNotNull = true;
-            // The as cast yields null both when the input holds null and when it holds an object
-            // of another type, so a wrongly wired input takes the Error path instead of throwing.
-            AudioLowPassFilter AudioLowPassFilter = this.AudioLowPassFilterIn.Value as AudioLowPassFilter;
-            // This comparison goes through UnityEngine.Object's equality operator, so a filter
-            // whose component has been destroyed also counts as null and reports
-            // "AudioLowPassFilter is NULL".
-            if ((AudioLowPassFilter != null) != isNotNull)
+            AudioLowPassFilter filter;
+            if (!AudioLowPassFilterInput.TryRead(this.AudioLowPassFilterIn.Value, out filter))
             {
                 // The message is written before the trigger fires so blocks wired to Error can
                 // read it; a later successful call does not clear it, so errorMessage keeps the
                 // last failure's text.
-                this.errorMessage.Value = "AudioLowPassFilter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            else if ((AudioLowPassFilter != null) == isNotNull)
-            {
-                // The float is stored boxed in the output before the trigger fires, so blocks
-                // downstream of the success path see the fresh value.
-                cutofffrequencyOut.Value = AudioLowPassFilter.cutoffFrequency;
-                ActivateTrigger();
-            }
+                this.errorMessage.Value = AudioLowPassFilterInput.MissingMessage;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The float is stored boxed in the output before the trigger fires, so blocks
+            // downstream of the success path see the fresh value.
+            cutofffrequencyOut.Value = filter.cutoffFrequency;
+            ActivateTrigger();
         }
         
         public Variable AudioLowPassFilterIn;
@@ -76,27 +95,24 @@
         [EntryTrigger]
         public void In()
         {
-			bool isNotNull = true;
-            // Same null handling as the getter: a null, destroyed or wrongly typed input leaves
-            // the property untouched and goes to Error.
-            AudioLowPassFilter AudioLowPassFilter = this.AudioLowPassFilterIn.Value as AudioLowPassFilter;
-            if ((AudioLowPassFilter != null) != isNotNull)
-            {
-                this.errorMessage.Value = "AudioLowPassFilter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            else if ((AudioLowPassFilter != null) == isNotNull)
-            {
-                // The unboxing cast needs cutoffFrequencyIn to hold a boxed float; a boxed double
-                // or int, or null, throws before the property is set, so no trigger fires and
-                // AudioLowPassFilterOut keeps its earlier value.
-                AudioLowPassFilter.cutoffFrequency = (float)cutoffFrequencyIn.Value;
-                // Passing the same instance onward lets a chain of setters act on one component
-                // without each needing its own wiring to the source.
-                AudioLowPassFilterOut.Value = AudioLowPassFilter;
-                ActivateTrigger();
-            }
+            // A null, destroyed or wrongly typed input leaves the property untouched and goes to
+            // Error; cutoffFrequencyIn is not read in that case.
+            AudioLowPassFilter filter;
+            if (!AudioLowPassFilterInput.TryRead(this.AudioLowPassFilterIn.Value, out filter))
+            {
+                this.errorMessage.Value = AudioLowPassFilterInput.MissingMessage;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The unboxing cast needs cutoffFrequencyIn to hold a boxed float; a boxed double
+            // or int, or null, throws before the property is set, so no trigger fires and
+            // AudioLowPassFilterOut keeps its earlier value.
+            filter.cutoffFrequency = (float)cutoffFrequencyIn.Value;
+            // Passing the same instance onward lets a chain of setters act on one component
+            // without each needing its own wiring to the source.
+            AudioLowPassFilterOut.Value = filter;
+            ActivateTrigger();
         }
         
         public Variable AudioLowPassFilterIn;
@@ -119,21 +135,18 @@
         [EntryTrigger]
         public void In()
         {
-			bool isNotNull = true;
-            AudioLowPassFilter AudioLowPassFilter = this.AudioLowPassFilterIn.Value as AudioLowPassFilter;
-            if ((AudioLowPassFilter != null) != isNotNull)
-            {
-                this.errorMessage.Value = "AudioLowPassFilter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            else if ((AudioLowPassFilter != null) == isNotNull)
-            {
-                // Same flow as the cutoffFrequency getter; only the property read and the output
-                // variable differ.
-                lowpassresonaceqOut.Value = AudioLowPassFilter.lowpassResonaceQ;
-                ActivateTrigger();
-            }
+            AudioLowPassFilter filter;
+            if (!AudioLowPassFilterInput.TryRead(this.AudioLowPassFilterIn.Value, out filter))
+            {
+                this.errorMessage.Value = AudioLowPassFilterInput.MissingMessage;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Same flow as the cutoffFrequency getter; only the property read and the output
+            // variable differ.
+            lowpassresonaceqOut.Value = filter.lowpassResonaceQ;
+            ActivateTrigger();
         }
         
         public Variable AudioLowPassFilterIn;
@@ -155,22 +168,19 @@
         [EntryTrigger]
         public void In()
         {
-			bool isNotNull = true;
-            AudioLowPassFilter AudioLowPassFilter = this.AudioLowPassFilterIn.Value as AudioLowPassFilter;
-            if ((AudioLowPassFilter != null) != isNotNull)
-            {
-                this.errorMessage.Value = "AudioLowPassFilter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            else if ((AudioLowPassFilter != null) == isNotNull)
-            {
-                // As in the cutoffFrequency setter, lowpassResonaceQIn must hold a boxed float, or
-                // the cast throws before the filter is changed.
-                AudioLowPassFilter.lowpassResonaceQ = (float)lowpassResonaceQIn.Value;
-                AudioLowPassFilterOut.Value = AudioLowPassFilter;
-                ActivateTrigger();
-            }
+            AudioLowPassFilter filter;
+            if (!AudioLowPassFilterInput.TryRead(this.AudioLowPassFilterIn.Value, out filter))
+            {
+                this.errorMessage.Value = AudioLowPassFilterInput.MissingMessage;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // As in the cutoffFrequency setter, lowpassResonaceQIn must hold a boxed float, or
+            // the cast throws before the filter is changed.
+            filter.lowpassResonaceQ = (float)lowpassResonaceQIn.Value;
+            AudioLowPassFilterOut.Value = filter;
+            ActivateTrigger();
         }
         
         public Variable AudioLowPassFilterIn;
@@ -196,21 +206,18 @@
         [EntryTrigger]
         public void In()
         {
-			bool isNotNull = true;
-            AudioLowPassFilter AudioLowPassFilter = this.AudioLowPassFilterIn.Value as AudioLowPassFilter;
-            if ((AudioLowPassFilter != null) != isNotNull)
-            {
-                this.errorMessage.Value = "AudioLowPassFilter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            else if ((AudioLowPassFilter != null) == isNotNull)
-            {
-                // enabled is inherited from Behaviour, which AudioLowPassFilter derives from; the
-                // value is stored as a boxed bool.
-                enabledOut.Value = AudioLowPassFilter.enabled;
-                ActivateTrigger();
-            }
+            AudioLowPassFilter filter;
+            if (!AudioLowPassFilterInput.TryRead(this.AudioLowPassFilterIn.Value, out filter))
+            {
+                this.errorMessage.Value = AudioLowPassFilterInput.MissingMessage;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // enabled is inherited from Behaviour, which AudioLowPassFilter derives from; the
+            // value is stored as a boxed bool.
+            enabledOut.Value = filter.enabled;
+            ActivateTrigger();
         }
         
         public Variable AudioLowPassFilterIn;
@@ -237,22 +244,19 @@
         [EntryTrigger]
         public void In()
         {
-			bool isNotNull = true;
-            AudioLowPassFilter AudioLowPassFilter = this.AudioLowPassFilterIn.Value as AudioLowPassFilter;
-            if ((AudioLowPassFilter != null) != isNotNull)
-            {
-                this.errorMessage.Value = "AudioLowPassFilter is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            else if ((AudioLowPassFilter != null) == isNotNull)
-            {
-                // The cast needs a boxed bool, and null throws; setting false still forwards the
-                // instance and fires the success trigger, as any other value would.
-                AudioLowPassFilter.enabled = (bool)enabledIn.Value;
-                AudioLowPassFilterOut.Value = AudioLowPassFilter;
-                ActivateTrigger();
-            }
+            AudioLowPassFilter filter;
+            if (!AudioLowPassFilterInput.TryRead(this.AudioLowPassFilterIn.Value, out filter))
+            {
+                this.errorMessage.Value = AudioLowPassFilterInput.MissingMessage;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The cast needs a boxed bool, and null throws; setting false still forwards the
+            // instance and fires the success trigger, as any other value would.
+            filter.enabled = (bool)enabledIn.Value;
+            AudioLowPassFilterOut.Value = filter;
+            ActivateTrigger();
         }
         
         public Variable AudioLowPassFilterIn;
